The competitive skeet scorecard loses hits when they are recorded one at a time. If a part of a position expects two shots and the player's hits arrive in two separate calls to IncreaseScore, the card shows one hit instead of two, so the position's result is too low. Hits recorded for the same part should add up until the part is full, and anything beyond that should leave it full without an error. A single count larger than the part can hold should still fail with IndexOutOfRangeException, but without leaving marks on the card.

IncreaseScore takes a position, a part and a number of hits, and runs a loop from 0 to posScore that writes 1 into each slot it passes. The loop always starts at slot 0 and never looks at what is already there. The method therefore sets the leading slots rather than increasing anything, and its summary admits as much: repeated calls do not add up. That contradicts the name, and it makes the card wrong as soon as two hits on one part arrive separately.

Position 0 shows it well, because its second part has two slots. Starting from [0] and [0,0], IncreaseScore(0, 1, 1) gives [1,0], and GetPositionResult reports [1, 3]. A second identical call writes 1 into the same slot again, so the part stays [1,0] and the result stays [1, 3], although two hits have been recorded. With the new behaviour the second call finds slot 0 taken, marks slot 1, and the result becomes [2, 3]. A single IncreaseScore(0, 1, 2) on an empty part gives [1,1] both before and after.

The card already holds everything needed to know where the next hit belongs: a slot is 1 when it is hit. I could keep a separate counter per part, but it would have to be reset and kept in step with the arrays, which are publicly reachable through points. Walking the slots and filling those that are not 1 needs no second piece of state, and zeroed slots become available again by themselves. Testing for "not 1" rather than "equal to 0" also matches GetPositionResult, which counts only the value 1 as a hit.

I put that walk in PositionScore as MarkHits, since that class owns the arrays, and let IncreaseScore pick the position and pass the rest on. The signature of IncreaseScore stays as it is, so callers compile unchanged. The alternative of leaving the method alone and asking callers to pass a running total would push the bookkeeping out of the scorecard and keep a misleading name.

A full part needs a decision. Today, calling IncreaseScore(0, 1, 2) twice is harmless, because the second call rewrites the same two slots. If I threw whenever the free slots ran out, that sequence would start to fail. So hits that find no free slot are ignored: a part at [1,0] that receives 2 becomes [1,1], which is also what the present loop produces.

A count above the part's whole slot count is different, since it can never be right. At present IncreaseScore(0, 1, 3) marks both slots and then throws IndexOutOfRangeException on the third. Once marks carry over from call to call, a failed call that leaves hits behind would distort later ones, so I check the count before writing anything. The exception type stays the same, now with a message naming the part, its slots and the requested hits. At the other end, a posScore of zero or less never enters the loop today and so does nothing, even with a bad index. An early return keeps that true, because the indexers would otherwise be evaluated.

The one caller pattern that could suffer is code that passes a running total rather than new hits: sending 1 and then 1 again for a part where the second shot missed would now count two. The method name argues against that usage, and callers probably pass what was just hit, but this still has to be checked in the code that drives the card. The summaries and the file header also need to describe adding rather than setting, and the GetPositionResult example is a good place to show the second call.

A test should pin down two single hits on position 0, part 1 giving [1,1], then a third leaving it at [1,1] without an exception. It should also check that a count of 3 on that part throws while an empty part stays [0,0], that a part at [1,0] stays [1,0] in the same case, and that a count of 0 changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a competitive skeet scorecard of seven shooting positions. Each position is split into
  * parts, and each part is an int array with one slot per expected shot, where 1 marks a hit and 0
- * anything else. IncreaseScore marks slots, and Clear zeroes them together with the inherited
- * counters. ToString prints every position's slots with a hits-over-slots figure, then the
+ * anything else. IncreaseScore adds hits to a part by filling its free slots in order, and Clear
+ * zeroes the slots together with the inherited counters. ToString prints every position's slots
+ * with a hits-over-slots figure, then the
  * discsShooted / discsThrown totals.
  */
 using System;
@@ -37,6 +38,30 @@
                 int[] parts = new int[amnt];
                 points.Add(parts);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Adds hits to one part, filling its slots that are not yet marked in order. For example,
+        /// a part holding [1,0] becomes [1,1] after one more hit. Hits that find no free slot are
+        /// ignored, so a full part stays full. More hits than the part has slots throws
+        /// IndexOutOfRangeException and leaves the slots as they were.
+        /// </summary>
+        public void MarkHits(int partIndex, int hits)
+        {
+            int[] slots = points[partIndex];
+            if (hits > slots.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format("Part {0} has {1} slots, cannot mark {2} hits", partIndex, slots.Length, hits));
+            }
+
+            for (int i = 0; i < slots.Length && hits > 0; i++)
+            {
+                if (slots[i] != 1)
+                {
+                    slots[i] = 1;
+                    hits--;
+                }
             }
         }
 
@@ -86,15 +111,18 @@
     }
 
     /// <summary>
-    /// Sets the first posScore slots of one part to 1, always counting from slot 0. Repeated calls
-    /// do not add up. A posScore larger than the part's slot count throws IndexOutOfRangeException.
+    /// Adds posScore hits to one part. Repeated calls add up until every slot of the part is
+    /// marked; further hits are ignored. A posScore of zero or less does nothing, and one larger
+    /// than the part's slot count throws IndexOutOfRangeException without marking any slot.
     /// </summary>
     public void IncreaseScore(int posIndex, int partIndex, int posScore)
     {
-        for (int i = 0; i < posScore; i++)
+        if (posScore <= 0)
         {
-            pointsFromPos[posIndex].points[partIndex][i] = 1;
+            return;
         }
+
+        pointsFromPos[posIndex].MarkHits(partIndex, posScore);
     }
 
     public void IncreaseThrownDiscs()
@@ -116,7 +144,8 @@
 
     /// <summary>
     /// Returns [hits, total slots] for a position. For position 0 after IncreaseScore(0, 1, 1), the
-    /// slots are [0] and [1,0], which gives [1, 3].
+    /// slots are [0] and [1,0], which gives [1, 3]. A second IncreaseScore(0, 1, 1) fills the other
+    /// slot of that part and gives [2, 3].
     /// </summary>
     int[] GetPositionResult(int index)
     {
